A tip stays on screen until the player presses its button or other code hides it. For a short hint, such as an item's name or buff, that means an extra press every time. Let the code showing a tip say how many seconds it stays before closing by itself, and let the tip prefab carry a default for requests that state nothing. Time should count even while the game is paused. A newly shown tip must get its full time. Existing requests and prefabs must keep today's behaviour: open until closed.

Today a tip has only two ways to go away. OnClickUIButton calls OnHideTipUI once IsCheckSuccess passes, and other code can call OnHideTipUI itself, which is a bare ShowHideUI(false). The request carries text, a position and an offset, and none of those says anything about time. So a caller that wants a short hint has to build its own timer around the tip, or leave the player to dismiss it.

The tip is the right owner for this, because it alone knows when one message replaces another. The collection screens and the adventure item template each build their own request with a position, an offset and some text. If each of them also kept a timer, a timer started by one screen could close a tip that another screen has since put up. With the countdown inside TipUI there is only ever one, and showing or hiding a tip settles what happens to it.

The request gets a float, F_Duration, and the component gets a public m_DefaultDuration that can be set on the prefab. A negative F_Duration means the caller has no opinion and the component's value applies. Zero means the tip explicitly stays open, and a positive number is seconds. I want those three cases distinct: if zero meant "no opinion", a caller could not keep one tip open once the prefab had been given a default.

F_Duration starts at -1 and m_DefaultDuration starts at 0, and together these preserve what happens now. A request that sets only text, position and offset resolves to 0, GetDuration returns that, and StartAutoHide returns before starting anything. The tip then waits for the button or an outside hide exactly as before. A prefab saved without the new value should take the initialiser, so it needs no resaving.

For the counting itself I consider Invoke first, since scheduling OnHideTipUI by name would be very short. Invoke follows scaled time, though, so a tip shown while Time.timeScale is zero would never expire. An Update method could compare against a deadline, but the base class may well have an Update of its own, and a second one here would displace it. A coroutine that reads Time.realtimeSinceStartup avoids both problems and costs nothing when no duration applies.

I start and stop the coroutine by its name, which lets StopAutoHide be called whether or not a countdown is running. There is no handle to keep or clear, and stopping a name that is not running does nothing. That matters because OnHideTipUI may be called when no tip is open. The price is a string that must match the method name, so I hold it in one constant with a comment beside it.

Take a tip shown when the real-time clock reads 10.0. Under the present lines it is still up at 12.5, at 60 and at any later moment unless something hides it. With F_Duration at 2.5 the routine computes an EndTime of 12.5, yields each frame while the clock is below that, and calls OnHideTipUI on the first frame at or past it. With F_Duration left at -1 and the default at 0, the same tip stays up as it does today.

Replacement is the case most likely to go wrong. Suppose the first tip asks for 3 seconds at 10.0 and a second asks for 3 seconds at 12.0. If the first countdown survived, the second tip would vanish at 13.0 after a single second. StartAutoHide therefore stops any running countdown before it looks at the new duration, and the second tip lasts until 15.0. The stop has to come before the early return, so that a tip meant to stay open is not closed by its predecessor's timer either.

Where the start sits in OnShowTipUI also matters. It comes after the checks, ShowHideUI(true) and ReflashUI, so a request that fails the checks neither starts a countdown nor cancels the one belonging to a tip already on screen. By then ReflashUI has read the request, so GetDuration can read it without another test. Starting after the root is shown also matters because Unity refuses to start a coroutine on an inactive object. I still have to check that the component's own object is active at that point, which is probably so.

OnHideTipUI stops the countdown before hiding, so a press on the button at 11.0 leaves nothing behind to fire at 12.5. When the countdown itself reaches its end it calls the same method, which means it asks to stop itself. That is harmless, since the call is its last statement and the current step runs to completion. Both routes then close the tip through one method, and any later addition to hiding applies to both.

The countdown does not go through IsCheckSuccess, unlike the button. It was started for a tip that had passed the checks, and refusing to close because the stored request has since become invalid would leave the tip stuck. The comment in OnClickUIButton says the tip hides only when the check passes, which stops being true in general, so it has to speak of the button alone. The header comment likewise names the button as the way of closing and needs the second way added.

Tests should run in play mode and pin a few behaviours. A request without a duration, on a component with the default at 0, is still shown well after a few seconds. A positive duration hides the tip no earlier than asked, also with Time.timeScale at zero. A negative duration picks up a positive m_DefaultDuration, while an explicit zero overrides it and stays open. Showing a second tip midway gives it its full time, and hiding one early then showing a lasting tip leaves that tip alone. Exact frame timing should not be asserted, because the deadline is only examined once per frame.

@@ -1,8 +1,11 @@
 /*
- * Displays a text tip at a world position with an extra local offset, closing it through a button.
- * TipUIRequest carries the content, position and offset; OnShowTipUI stores it, runs the base
- * checks, shows the root and then copies the values onto the label and transform.
+ * Displays a text tip at a world position with an extra local offset, closing it through a button
+ * or, when a duration applies, by itself after that many seconds.
+ * TipUIRequest carries the content, position, offset and duration; OnShowTipUI stores it, runs the
+ * base checks, shows the root, copies the values onto the label and transform and then starts the
+ * countdown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TipUIRequest
@@ -16,6 +19,11 @@
 	/// Added to local position after F_Position is applied, so it is in the parent's local units.
 	/// </summary>
 	public Vector3 F_Offset = Vector3.zero;
+	/// <summary>
+	/// Seconds of real time before the tip closes by itself. Zero keeps it open until it is
+	/// closed; a negative value uses m_DefaultDuration of the TipUI.
+	/// </summary>
+	public float F_Duration = -1.0f;
 }
 
 public class TipUI : QuamezoRootUI
@@ -24,7 +32,15 @@
 	private static bool m_IsShowLog = false;
 	private TipUIRequest m_TipUIRequest = null;
 
+    // Must match the method name, the countdown is started and stopped by it.
+    private const string AUTO_HIDE_ROUTINE = "AutoHideRoutine";
+
     public UILabel m_ContentUILabel = null;
+    /// <summary>
+    /// Seconds before a tip closes by itself when its request has a negative F_Duration.
+    /// Zero or less keeps such a tip open until it is closed.
+    /// </summary>
+    public float m_DefaultDuration = 0.0f;
 
     private void Start()
     {
@@ -83,12 +99,17 @@
         if (!IsCheckSuccess(true)) { return; }
         ShowHideUI(true);
         ReflashUI();
+        // Started last: a coroutine needs an active object, and a failed check must not touch
+        // the countdown of a tip that is already open.
+        StartAutoHide();
     }
 
     public void OnHideTipUI()
     {
         string Tag = "TipUI:OnHideTipUI, ";
         if ( m_IsShowLog ) { Debug.Log(Tag);}
+        // A tip closed early must not leave a countdown behind for the next one.
+        StopAutoHide();
         ShowHideUI(false);
     }
 
@@ -96,7 +117,7 @@
     {
         string Tag = "TipUI:OnClickUIButton, ";
         if ( m_IsShowLog ) { Debug.Log(Tag);}
-        // The tip hides only when IsCheckSuccess passes.
+        // The button hides the tip only when IsCheckSuccess passes; the countdown does not ask it.
         if (!IsCheckSuccess(true)) { return; }
         OnHideTipUI();
     }
@@ -112,4 +133,40 @@
         m_RootGameObject.transform.position = m_TipUIRequest.F_Position;
         m_RootGameObject.transform.localPosition += m_TipUIRequest.F_Offset;
     }
+
+    private float GetDuration()
+    {
+        // Negative means the request leaves the choice to this component.
+        if( m_TipUIRequest.F_Duration < 0.0f ) { return m_DefaultDuration; }
+        return m_TipUIRequest.F_Duration;
+    }
+
+    private void StartAutoHide()
+    {
+        string Tag = "TipUI:StartAutoHide, ";
+        if ( m_IsShowLog ) { Debug.Log(Tag);}
+
+        // Stopped even when the new tip has no duration, or the previous countdown would close it.
+        StopAutoHide();
+
+        float Duration = GetDuration();
+        if( Duration <= 0.0f ) { return; }
+        StartCoroutine(AUTO_HIDE_ROUTINE, Duration);
+    }
+
+    private void StopAutoHide()
+    {
+        StopCoroutine(AUTO_HIDE_ROUTINE);
+    }
+
+    private IEnumerator AutoHideRoutine(float Duration)
+    {
+        // Real time, so the tip also closes while Time.timeScale is zero.
+        float EndTime = Time.realtimeSinceStartup + Duration;
+        while( Time.realtimeSinceStartup < EndTime )
+        {
+            yield return null;
+        }
+        OnHideTipUI();
+    }
 }
